In an HQ raid, defenders bound for the same spawn point can all appear there in the same frame, stacked inside each other. It happens when the stab's health is already below several stage limits, as when a battle resumes against a badly damaged stab, or when one stage lists the same point twice. Defenders sharing a point should arrive in turn, in the order they are due, each once the one before has cleared the point or held it for a limited time. Points nobody is using should still fill at once, and nobody should arrive after the stab is destroyed.

The loop in Update takes every stage whose hpLimit is at or above Stab.healthRate and, for each, spawns its turrets, planes and ships on the spot. Nothing separates one stage from the next: if three stages are due, all three are instantiated before the frame ends. Each defender goes to SpawnPoints[enemy.spawnId], and nothing asks whether another defender has just been attached there.

That is harmless while the stab loses health gradually and each stage comes well after the last. It stops being harmless when health is already low at the start. The class summary says that an unfinished battle keeps the stab's health for the next one, while _stage is a plain private int that starts at zero for each component. A resumed raid therefore catches up through every passed stage in one go, and a very heavy hit can do the same in mid battle.

Take three stages with limits of 80, 50 and 20, in whatever scale healthRate uses, each with one defender for spawn id 2, and a stab resumed at 10. Today the loop runs three times in the first Update and three defenders are attached to point 2 in that frame. With turns, the same loop still accepts all three stages, but only the first defender is created then. The second comes when the first has gone, has moved far enough off, or has held the point for eight seconds, and the third follows the second by the same rule.

A fresh raid whose stage at 80 names ids 0, 1 and 2 once each should play as it does now. Nobody has used those points, so all three defenders arrive in the frame in which the stage falls due. That is why I keep a queue per point and not one queue for the whole raid: a single line would hold back defenders whose own points are empty and weaken every stage, including those that have no problem.

Another way would be to leave the stages whole and put a pause between them. It is smaller, but it fails in both directions. It delays stages that share no point, and it does nothing for a single stage that lists the same id twice, which the data types allow because turrets, planes and ships are separate lists indexing the same SpawnPoints. Skipping the passed stages on resume would avoid the crowd too, but it would hand the player a much emptier battle, which is a balance decision and not a repair.

The harder question is when a point counts as clear. A destroyed Unity object compares equal to null, so keeping the last defender's Transform covers the one that has been removed from the scene. Planes and ships probably move off by themselves, so I also remember where the defender stood on arrival and treat the point as clear once it is fifteen units or more from there. Measuring from the recorded position needs nothing from SpawnPoint beyond the AttachObject call already made.

Neither test is enough alone. A turret probably never moves, and I do not know that every defeated defender is destroyed promptly; some may leave a wreck. Without an upper bound, one living turret could block its point for the rest of the raid and quietly cancel a later stage. Hence the eight second limit, after which the next defender comes regardless. Some overlap remains possible for a turret that outlives its turn, and I accept that over losing defenders. Both numbers are judgement calls that should be tried against the real size of the vehicles.

The limit also makes the delay predictable. The defender in fourth position at a point waits for at most three holds, about twenty-four seconds, give or take a frame. If the battle ends sooner, those still waiting never appear, which seems right: they are lost with the level like everything else. I store no queue between battles, because the next one starts again from stage zero and calls them up anew. Time.time follows the game's time scale, so a pause that sets the scale to zero stops the hold as well.

Calling up and sending become two steps. The loop keeps its condition and its order of turrets, planes and ships, but only puts defenders into the queue of their point. After it, still in the same Update, each point with someone waiting sends at most one if it is clear. Doing both in one frame keeps the ordinary case free of delay. The sending step needs its own check of _stabDestroyed, since the loop's check only stops new stages, and queued defenders would otherwise go on arriving around a destroyed stab while the battle closes.

The creation of a defender stays as it is: the prefab is instantiated, an aircraft has SetupVehicle called, the object is attached, and the health and fire multipliers are applied. The only addition is that the point then records who took it, where and when. One small side effect is that defenders arriving in the same frame are now created point by point and no longer strictly list by list. They stand at different points, so I do not expect it to matter, though it is worth a look if anything depends on creation order.

The scene code adds this component at run time with AddComponent, so no prefab holds values for it in the inspector. Private constants therefore suit the hold time and the distance, and the scene has nothing new to set. Stab and SpawnPoints keep their names and types.

A play mode test should pin down the resumed case: three due stages sharing one point give one defender in the first frame, and destroying it lets the second in on the next update. Others should show that distinct points fill together, that an unmoved defender yields its point after eight seconds, that one moved fifteen units away yields it earlier, and that nothing queued arrives once the stab is destroyed.

@@ -9,12 +9,23 @@
 /// <summary>
 /// HQ raid: the player attacks the enemy HQ (the stab) of the raid's wave reached, from HQRaidData; past the listed
 /// waves the last one comes again with its health and its defenders' health and damage scaled up. Each stage of the
-/// wave sends its defenders to their spawn points once the stab's health falls to the stage's limit. The stab destroyed
+/// wave sends its defenders to their spawn points once the stab's health falls to the stage's limit; those bound for the
+/// same point come in turn, each when the one before has cleared it or held it long enough. The stab destroyed
 /// records the next wave, whole (its reward waits in the menu), and ends the battle; a battle that ends first, or
 /// outlasts the raid's time, keeps the stab's health for the next one.
 /// </summary>
 public class GameModeRaid : GameModeBase
 {
+    /// <summary>
+    /// The longest a defender keeps the next one from its place, in seconds.
+    /// </summary>
+    private const float PlaceHoldTime = 8f;
+
+    /// <summary>
+    /// How far a defender has to move from where it arrived to leave its place clear.
+    /// </summary>
+    private const float PlaceClearDistance = 15f;
+
     public FireableObjects Stab;
 
     /// <summary>
@@ -29,6 +40,18 @@
     private float _hpMult;
     private float _damageMult;
     private bool _stabDestroyed;
+    private readonly Dictionary<int, SpawnPlace> _places = new Dictionary<int, SpawnPlace>();
+
+    /// <summary>
+    /// The defenders waiting for one spawn point, in the order they are due, and the last one sent there.
+    /// </summary>
+    private class SpawnPlace
+    {
+        public readonly Queue<HQRaidData.Enemy> Waiting = new Queue<HQRaidData.Enemy>();
+        public Transform Last;
+        public Vector3 LastStart;
+        public float TakenAt;
+    }
 
     void Awake()
     {
@@ -65,16 +88,52 @@
         while (!_stabDestroyed && _stage < _wave.raidStage.Count && Stab.healthRate <= _wave.raidStage[_stage].hpLimit)
         {
             var stage = _wave.raidStage[_stage++];
-            Spawn(stage.turrets);
-            Spawn(stage.planes);
-            Spawn(stage.ships);
+            Enlist(stage.turrets);
+            Enlist(stage.planes);
+            Enlist(stage.ships);
+        }
+        if (!_stabDestroyed)
+        {
+            SendWaiting();
         }
     }
 
-    private void Spawn(List<HQRaidData.Enemy> enemies)
+    private void Enlist(List<HQRaidData.Enemy> enemies)
     {
         foreach (var enemy in enemies)
         {
+            SpawnPlace place;
+            if (!_places.TryGetValue(enemy.spawnId, out place))
+            {
+                place = new SpawnPlace();
+                _places.Add(enemy.spawnId, place);
+            }
+            place.Waiting.Enqueue(enemy);
+        }
+    }
+
+    /// <summary>
+    /// The last defender sent to the place is gone, has moved off, or has held it long enough.
+    /// </summary>
+    private bool IsClear(SpawnPlace place)
+    {
+        return place.Last == null
+            || Time.time >= place.TakenAt + PlaceHoldTime
+            || Vector3.Distance(place.Last.position, place.LastStart) >= PlaceClearDistance;
+    }
+
+    /// <summary>
+    /// Sends the next waiting defender to each place that is clear.
+    /// </summary>
+    private void SendWaiting()
+    {
+        foreach (var place in _places.Values)
+        {
+            if (place.Waiting.Count == 0 || !IsClear(place))
+            {
+                continue;
+            }
+            var enemy = place.Waiting.Dequeue();
             var ai = Instantiate(enemy.enemy.gameObject).GetComponentSafe<AritifitialInteligence>();
             var aircraft = ai as AircraftAritifitialInteligence;
             if (aircraft != null)
@@ -84,6 +143,9 @@
             SpawnPoints[enemy.spawnId].AttachObject(ai.transform);
             ai.SetHpMultiplier(_hpMult);
             ai.SetFireMultiplier(_damageMult);
+            place.Last = ai.transform;
+            place.LastStart = ai.transform.position;
+            place.TakenAt = Time.time;
         }
     }
 
